When the engine delivers a beauty image whose size differs from the Rhino window, the picture is scaled by picking the nearest source pixel. Enlarged renders therefore look blocky, with stair-stepped edges, and the owner of the observer has no way to ask for anything better. Let the owner opt in to smooth scaling of beauty passes, with neighbouring pixels blended together. It must be off unless requested, so existing renders look exactly as they do today. Material, object, depth, alpha, normal and albedo data must never be blended, and viewport renders must stay opaque.

The observer turns each engine image into window channel data, and for beauty passes it has two routes: a straight copy when image and window sizes match, and a resample through forEach when they do not. The resample is nearest-neighbour, as the header comment says, so each window pixel takes the colour of exactly one source pixel. When the window is larger than the image, a source pixel simply repeats over several window pixels, which is where the blocks come from. Nothing on the observer lets its owner choose otherwise.

I want a third route between those two: when sizes differ and the owner has asked for it, each window pixel is blended from the four source pixels around it. The choice is a public property, SmoothScaling, false by default. Both PlugIn and RealtimeDisplayMode construct the observer with a context and a gamma source, so a property leaves those constructions compiling and behaving as they do now, whereas a required constructor argument would break them. The drawing method is private and static, so it receives the choice as a plain argument from onImage.

Extending forEach to blend is the obvious alternative, but its callback is handed one source offset and one destination offset, and a blend needs four offsets plus two weights. Widening it would also put the option within reach of passes where blending is wrong. A material ID halfway between 3 and 7 is 5, which names some unrelated material. Keeping the blend inside the beauty branch makes that mistake impossible. Normals and albedo could arguably be blended, but normals would need renormalising, so I leave both alone.

The mapping lines up pixel centres: window column w goes to (w + 0.5) * rW / winW - 0.5 in the source rectangle. Take a 10-pixel-wide image in a 20-pixel-wide window, with red 0 in column 0 and 200 in column 1, every row alike. Today every window pixel near that step holds either 0 or 200/255, about 0.784, with nothing between. With smoothing on, window column 1 maps to 0.25 and gets red 50, about 0.196, and column 2 maps to 0.75 and gets 150, about 0.588, so the step becomes a ramp.

Edges need care. Window column 0 in that example maps to -0.25, and column 19 maps to 9.25, beyond the last source column. I clamp the position to between 0 and rW - 1, and clamp the second neighbour to rW - 1 as well, so column 19 reads source column 9 twice and never column 10. Rows get the same treatment. In the viewport the source rectangle is the image region, and because the clamping happens before the region offset is added, the blend never pulls in pixels from outside that region.

Alpha is blended like the colours, and then inside the viewport it is overwritten with 1, the same rule the copy route applies, so the render stays opaque there. Outside the viewport, partly transparent edges depend on whether the engine's 8-bit colours are premultiplied; if they are not, blending channels separately may tint such edges slightly. That still has to be checked, and it is one more reason to keep the option off by default.

The option is mainly for enlarging. When an image is shrunk to less than half its size, four neighbours no longer cover all the source pixels behind a window pixel, so some detail is still skipped. An averaging filter would solve that at a higher cost per frame, which I do not think is justified here. The property is read on each onImage call, so switching it takes effect with the next image drawn. The header comment describes the resampling as nearest-neighbour only, so it needs rewording, including that the public drawImage remains nearest-neighbour.

A test should pin the 10-to-20 ramp above, including both end columns, and check that a flat colour stays exactly flat. It should also confirm that a viewport region with a contrasting border picks up none of that border, that viewport alpha is 1 with smoothing on, and that a material pass gives identical values whichever way the option is set. With the option untouched, beauty output at differing sizes must match today's values.

@@ -3,9 +3,10 @@
  * and framebuffer updates. The engine calls the on* overrides; each returns at once after Dispose
  * or ShutDown, and progress and image work runs under a private lock that SetSize, Lock and Unlock
  * also take. onImage hands each finished pass to the private static drawImage. That method reads
- * the pass name, copies or nearest-neighbour resamples the engine's pixel buffer into a float
- * buffer sized to the Rhino window, then writes it to the matching RenderWindow channel. A second,
- * public drawImage copies one RenderWindow's bitmap into another window in the same way.
+ * the pass name, copies or resamples the engine's pixel buffer into a float buffer sized to the
+ * Rhino window, then writes it to the matching RenderWindow channel. Resampling is nearest-neighbour,
+ * or blended for beauty passes when SmoothScaling is set. A second, public drawImage copies one
+ * RenderWindow's bitmap into another window, always nearest-neighbour.
  */
 using bella;
 using Rhino;
@@ -66,6 +67,12 @@
         /// window pixel count changes, so repeated frames of one size reuse it.
         /// </summary>
         float[] _scratchRGBA = null;
+
+        /// <summary>
+        /// When true, beauty passes whose size differs from the window are blended from the four
+        /// surrounding source pixels. Other passes carry data that must not be mixed and ignore it.
+        /// </summary>
+        public bool SmoothScaling { get; set; } = false;
 
         /// <summary>
         /// Only stores its arguments; callbacks work with whatever Ctx holds when they fire, and
@@ -376,7 +383,7 @@
         /// one float per pixel. Returns false when the input is missing or the pass cannot be
         /// classified or lacks its buffer.
         /// </summary>
-        static unsafe bool drawImage(ref bool shutDown, string pass, bella.Image image, RenderWindow window, bool inViewport, ref float[] scratchRGBA, float rhinoGamma)
+        static unsafe bool drawImage(ref bool shutDown, string pass, bella.Image image, RenderWindow window, bool inViewport, ref float[] scratchRGBA, bool smooth, float rhinoGamma)
         {
             if (string.IsNullOrEmpty(pass) || image == null || window == null)
                 return false;
@@ -498,6 +505,39 @@
                             if (inViewport) *(d - 1) = 1f;
                         });
                     }
+                    else if (smooth)
+                    {
+                        // Samples the image region in the viewport, otherwise the whole image.
+                        var rL = inViewport ? regLeft : 0;
+                        var rT = inViewport ? regTop : 0;
+                        var rW = inViewport ? regW : imgWidth;
+                        var rH = inViewport ? regH : imgHeight;
+                        for (int h = 0; h < winH; ++h)
+                        {
+                            // Maps pixel centres to pixel centres, clamped to the source rectangle.
+                            var sy = Math.Max(0.0, Math.Min(rH - 1.0, (h + 0.5) * rH / winH - 0.5));
+                            var y0 = (int)sy;
+                            var y1 = Math.Min(y0 + 1, rH - 1);
+                            var fy = (float)(sy - y0);
+                            var row0 = s + ((((rT + y0) * imgWidth) + rL) * 4);
+                            var row1 = s + ((((rT + y1) * imgWidth) + rL) * 4);
+                            for (int w = 0; w < winW; ++w)
+                            {
+                                var sx = Math.Max(0.0, Math.Min(rW - 1.0, (w + 0.5) * rW / winW - 0.5));
+                                var x0 = (int)sx;
+                                var x1 = Math.Min(x0 + 1, rW - 1);
+                                var fx = (float)(sx - x0);
+                                for (int c = 0; c < 4; ++c)
+                                {
+                                    var top = row0[x0 * 4 + c] + (row0[x1 * 4 + c] - row0[x0 * 4 + c]) * fx;
+                                    var bottom = row1[x0 * 4 + c] + (row1[x1 * 4 + c] - row1[x0 * 4 + c]) * fx;
+                                    *d++ = (top + (bottom - top) * fy) / 255f;
+                                }
+
+                                if (inViewport) *(d - 1) = 1f;
+                            }
+                        }
+                    }
                     else
                     {
                         forEach(4, 4, (rgbaId, pixId) =>
@@ -687,7 +727,7 @@
                 {
                     // If drawImage throws, the assignment is skipped and _hasImage keeps its
                     // previous value, which then decides whether ImageUpdated fires below.
-                    _hasImage = drawImage(ref _shutDown, pass, image, Ctx.window, Ctx.inViewport, ref _scratchRGBA, _gammaSource?.CurrentGamma() ?? 1f);
+                    _hasImage = drawImage(ref _shutDown, pass, image, Ctx.window, Ctx.inViewport, ref _scratchRGBA, SmoothScaling, _gammaSource?.CurrentGamma() ?? 1f);
                 }
                 catch (Exception e)
                 {
